The two row classes `vistas` and `xvenci` cannot be mapped by Entity Framework as they stand. Neither has a property EF recognises as a key: the row identifier is `dbl_fila`, not `Id` or `<class>Id`. The context already exposes a `DbSet<vistas>`, so building the model should fail on first use. The table names also depend on the pluralizing convention rather than being stated. Each class should map to its own table under its own name, with `dbl_fila` as the key, so that queries against these sets work. Property names and types must stay the same.

Both classes in this file are plain property bags. The context declares `public virtual DbSet<vistas> vistas`, so EF builds a mapping for `vistas` whenever the model is created, and probably does the same for `xvenci` wherever it is registered. Neither class tells EF anything about its mapping. The file already imports `System.ComponentModel.DataAnnotations`, yet no attribute from that namespace is used anywhere. The intent to annotate was there, but it never happened.

The concrete failure is key discovery. EF6's convention looks for a property named `Id` or the class name followed by `Id`. For `vistas` that means `Id` or `vistasId`; for `xvenci` it means `Id` or `xvenciId`. Each class has exactly one identifier-like column, `dbl_fila`, and it matches neither pattern. Today, the first query against `vistas` makes EF validate the model, find an entity type with no key, and throw a model validation error before any SQL runs. Under the new lines, the same query maps `dbl_fila` as the primary key and the model builds.

The second weakness is the table name. With no explicit name, EF derives one from the class name through its pluralizing convention. For `xvenci` that probably gives a pluralized name that does not exist in the legacy schema. For `vistas`, the name only works if the pluralizer happens to leave an already plural Spanish word alone, and I do not want to rely on that. I will state the names outright: the class names, which are what the database tables are probably called, given that the context names its set `vistas` too.

I considered two other approaches. One is to rename `dbl_fila` to `Id` so the convention picks it up. That breaks every caller and every query written against the property, and it changes the column name unless a `Column` attribute is added as well, which would leave a more awkward result. The other is to configure keys and table names fluently in the context's `OnModelCreating`. That would work, but it puts knowledge about these two classes in a different file. The `DataAnnotations` import shows this file was meant to carry its own mapping. Attributes keep the fix local and self-documenting. `[Key]` comes from the namespace already imported, and `[Table]` lives in `System.ComponentModel.DataAnnotations.Schema` in EF6, so that import has to come along.

For `xvenci`, the repeated groups ending in 1, 2 and 3 are awkward, but they map column for column as they are. Collapsing them into a collection would change the stored format, which is exactly what must not move. The `l1`… and `que`… pairs stay untouched for the same reason. Only the class-level table name and the key annotation change, so every property keeps its name, type and nullability. `cantroles` stays `short?` and the date and decimal columns stay nullable.

One edge case is store generation. Once `dbl_fila` is marked as the single integer key, EF's convention treats it as an identity column and will not send a value for it on insert. For reads, which is what both classes mostly serve, this makes no difference. For inserts it matters if the table does not actually generate the value. The comment on `vistas` already notes that `dbl_fila` defaults to 0 when unset, and under the identity convention that 0 is simply ignored on insert. I am not adding a `DatabaseGenerated` override, because I do not know how the table is defined and would only be guessing. I will leave a note in the class summary so the next reader knows where to look if inserts misbehave.

The interface `ICalculoVirtual` is unaffected. It takes `facturas_cabezal` and `lineas_facturas`, which are mapped elsewhere. The `CalculoPorLineas` example and the `CalculoDePrueba` test implementation compile exactly as before. The comments on the two classes need small updates so they mention the key and the explicit table. The file header still reads correctly, since attributes add no behaviour or shared state.

A test should pin down three things. Building the model for a context that exposes `vistas` succeeds; today it fails on key validation. The metadata for `vistas` reports `dbl_fila` as its only key member. The mapped table names are `vistas` and `xvenci`, not pluralized variants. A query against an empty `vistas` table should return an empty list rather than throwing during model creation.

Placing the attributes is simple. `[Table]` goes directly above each class declaration and `[Key]` directly above each `dbl_fila`. Nothing else in the classes moves, so the column order and property layout that any reflection-based code might depend on stay as they are.

@@ -7,15 +7,21 @@
 using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BririTia
 {
     /// <summary>
     /// dbl_fila is a non-nullable int and defaults to 0 when unset, while cantroles is short? so an
     /// absent count stays distinct from zero.
+    /// dbl_fila is the primary key; its name does not follow the Id convention, so it is marked
+    /// explicitly, and the table name is given so it does not depend on pluralization.
+    /// Being a single int key, EF treats it as store generated on insert.
     /// </summary>
+    [Table("vistas")]
     public class vistas
     {
+        [Key]
         public int dbl_fila { get; set; }
         public string vista { get; set; }
         public string nombrevista { get; set; }
@@ -26,9 +32,12 @@
     /// <summary>
     /// The nine fields from rubrolinea through fecha repeat three times with suffixes 1, 2 and 3;
     /// with no collection, a fourth group would need nine new properties.
+    /// dbl_fila is the primary key and the table name is fixed explicitly, as in vistas.
     /// </summary>
+    [Table("xvenci")]
     public class xvenci
     {
+        [Key]
         public int dbl_fila { get; set; }
         public string rubro { get; set; }
         public string tipo { get; set; }
